Assigning a date that was never filled in, meaning any time on 1 January of year 1, to one of the four dates on the sea passage header view model stores it as a genuine date. An empty date is marked as changed, the screen shows a day in year 1, and whatever checks the dates gets a very early date instead of a missing one. Such an assignment should count as no date: the property ends up empty, and the entity becomes dirty only if it held a date before. Real dates, null and change notifications should behave as they do now.

The four setters share one shape. When an entity is wrapped, each compares the stored date with the assigned one through object.Equals, writes the assigned value and calls AddConditionalIsDirty if they differ, and raises the change notification either way. Nothing in that sequence asks whether the assigned value is a date at all. A DateTime? has two ways of saying "nothing here": a proper null, and a value that holds default(DateTime), which is midnight on 0001-01-01. The setters understand only the first.

The second form is easy to produce. Any source typed as plain DateTime cannot carry null, and its unset value converts silently to a DateTime? with HasValue true. A close relative is a time entered without a day, which can come through as 0001-01-01 with a time of day attached. I have not established which callers do this, so I treat it as probable input, not a known one. The outcome in these setters is certain, though, because the comparison is the only thing standing between the assigned value and the entity.

Take an entity whose StartDate is null and assign default(DateTime). At present Equals(null, 0001-01-01 00:00) is false, so the entity receives the year 1 date and AddConditionalIsDirty is called, although nobody has entered anything. With the new lines the assigned value first becomes null, Equals(null, null) is true, nothing is written and the dirty call is skipped. The notification still goes out, so a bound control that sent the empty value refreshes and finds null.

The second example starts from a real date. EndDate holds 2021-03-05 06:00 and 0001-01-01 14:30 is assigned. Today the entity ends up with 14:30 on the first day of year 1. Afterwards the assigned value becomes null, which differs from the stored date, so null is written and the entity is marked dirty. That is the right reading: the source says it has no day, and the user did change something, because a date that was there is gone. Ignoring the assignment and keeping the old date would leave the screen disagreeing with what was just sent.

I test the day and not the exact value. Comparing with DateTime.MinValue alone would catch the plain default but miss the time without a day, and also a default that a time zone conversion has moved by some hours: at an offset of plus eight, an empty UTC value becomes 08:00 on the same day. Taking the Date part and comparing it with DateTime.MinValue covers all of these. DateTime equality looks at ticks and ignores Kind, so an empty value marked as UTC or local is recognised just the same. The cost is that no event can be recorded on the first day of year 1, which no sea passage needs.

The conversion has to come before the comparison. If it happened only at the point of writing, the first example would still compare null with a year 1 date, find a difference, write null over null and mark the entity dirty for nothing. For that reason each setter takes the converted value into a local, and both the comparison and the write use that local. The order the setters already follow stays intact after that step, and so does the rule that no entity means no effect.

I considered throwing on such a value, but an exception from a bound property setter is a harsh answer to a field somebody left blank, and these setters reject nothing today. I also considered a wider rule, such as refusing an end date earlier than the start date. The comment in LastUpdatedEventDate says outright that no rule ties the dates together, and a rule of that kind would depend on the order in which the properties are assigned. An unfilled date can be recognised from the value alone, so it suits this place.

The test for an unfilled date lives in one private static method, because four copies of the condition could drift apart, and the day comparison needs a single explanation. I leave the compare, write and notify steps in each setter. Folding them into a shared routine would need delegates for the entity's properties and would turn a small correction into a restructuring that the problem does not call for.

Reading stays straight through. If an entity arrives with a year 1 date already in it, the property keeps returning that date until something is assigned. Assigning null or another empty value then writes null and marks the entity dirty, which is accurate because the stored value does change. Hiding the date on read would make the view model and the entity disagree silently, so I keep the correction to assignments.

Existing callers should hardly notice. The constructors pass on either an entity they are given or a new one, or in the parameterless case no entity at all, and none of them takes a date, so creating a view model is unaffected. Null and every date from 0001-01-02 onwards come back from the new method as they went in, with their Kind. The comment at the top of the file describes the setters as plain pass-through and has to mention the new step, and the comment beside the StartDate comparison should cover an empty value arriving over null.

Tests should run against all four properties, since each setter is written out separately. For each one: default(DateTime) over null leaves null, does not mark the entity dirty and still raises the notification; 0001-01-01 14:30 over a real date leaves null and does mark it dirty; midnight on 0001-01-02 is stored as given, which pins the boundary. A case with an ordinary date assigned twice should confirm that only the first assignment counts as a change.

@@ -1,9 +1,11 @@
 /*
  * Exposes four nullable dates of a wrapped SeaPassageHeaderDetail as bindable properties that read
- * and write straight through to Entity. Every setter follows the same order. With no entity it
- * does nothing. Otherwise it compares the old and new value with object.Equals, and only on a real
- * change writes the value and calls AddConditionalIsDirty. It then raises the change notification
- * whether or not the value changed.
+ * and write straight through to Entity, except that a setter takes a date that was never filled in
+ * (any time on 0001-01-01) as null. Every setter follows the same order. With no entity it does
+ * nothing. Otherwise it turns an unfilled date into null, compares the old and the resulting value
+ * with object.Equals, and only on a real change writes the result and calls AddConditionalIsDirty.
+ * It then raises the change notification whether or not the value changed, so a control that sent
+ * an unfilled date reads back null.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,25 @@
     public partial class SeaPassageHeaderDetailViewModel : BaseEntityWrapper<SeaPassageHeaderDetail>
     {
         /// <summary>
+        /// Turns a date that was never filled in into null
+        /// </summary>
+        /// <param name="value">Date as assigned to one of the properties</param>
+        /// <returns>Null for no date and for any time on 0001-01-01, otherwise the same value</returns>
+        private static DateTime? ClearUnfilledDate(DateTime? value)
+        {
+            // A source that cannot hold null hands over default(DateTime), which is midnight on
+            // 0001-01-01. Only the day is compared, so a time entered without a day and a default
+            // shifted by a time zone conversion count as unfilled too. The comparison ignores
+            // Kind.
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Voyage event start date - denotes sea passage start date
         /// </summary>
         public DateTime? StartDate
@@ -31,12 +52,16 @@
                 // later read still returns null.
                 if (Entity != null)
                 {
+                    // Converted before the comparison, so that an unfilled date assigned to an
+                    // empty property is no change at all.
+                    var date = ClearUnfilledDate(value);
+
                     // object.Equals boxes both nullable dates: null equals null, and two dates
-                    // match only when their values are equal, so assigning the same date again
-                    // leaves the dirty state alone.
-                    if (!Equals(Entity.StartDate, value))
+                    // match only when their values are equal, so assigning the same date again, or
+                    // an unfilled date over null, leaves the dirty state alone.
+                    if (!Equals(Entity.StartDate, date))
                     {
-                        Entity.StartDate = value;
+                        Entity.StartDate = date;
                         AddConditionalIsDirty();
                     }
                     // Raised even for an unchanged value, so bound controls refresh after every
@@ -56,9 +81,12 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.EndDate, value))
+                    // A passage without an end date holds null, never a day in year 1.
+                    var date = ClearUnfilledDate(value);
+
+                    if (!Equals(Entity.EndDate, date))
                     {
-                        Entity.EndDate = value;
+                        Entity.EndDate = date;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EndDate);
@@ -76,11 +104,13 @@
             {
                 if (Entity != null)
                 {
-                    // Each date is compared and written on its own; no rule here ties this date to
-                    // StartDate or EndDate.
-                    if (!Equals(Entity.LastUpdatedEventDate, value))
+                    var date = ClearUnfilledDate(value);
+
+                    // Each date is converted, compared and written on its own; no rule here ties
+                    // this date to StartDate or EndDate.
+                    if (!Equals(Entity.LastUpdatedEventDate, date))
                     {
-                        Entity.LastUpdatedEventDate = value;
+                        Entity.LastUpdatedEventDate = date;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => LastUpdatedEventDate);
@@ -98,9 +128,13 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.EventDateForValidation, value))
+                    // With null stored for an unfilled date, a validation check meets a missing
+                    // date instead of a very early one.
+                    var date = ClearUnfilledDate(value);
+
+                    if (!Equals(Entity.EventDateForValidation, date))
                     {
-                        Entity.EventDateForValidation = value;
+                        Entity.EventDateForValidation = date;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EventDateForValidation);
